Let tests choose a file type in the Open and Save As dialogs. Today a test can only supply a path or cancel, so the dialog always closes with whichever type the program preselected. Code that acts on the user's chosen type therefore can't be exercised. A type the dialog doesn't offer should fail with a clear message, and existing calls should behave as before.

Answer takes a title and a path, and nothing else reaches the dialog. For a folder dialog it sets SelectedPath. For a file dialog it finds the combo box whose style is DropDown and writes the path into its Text. Then it focuses the button that matches the title. A file dialog also has a list of types, but nothing here touches it, so the program only ever sees the type it preselected. A program that picks its output format from that choice can be tested for one format only.

The natural place for the choice is the file branch, next to the line that enters the path. I add a third parameter, fileType, which defaults to null, so a call with two arguments still compiles and follows the same steps. A separate method for answering with a type would have to repeat the search for the dialog and the focus handling, so I prefer the parameter. I take the type by its text rather than its position, because the text is what a user reads and it survives a reordering of the filters.

The type list can't be typed into, so I look among combo boxes with the DropDownList style. The dialog's folder chooser probably has that style too, so style alone isn't enough: I take the box that contains an item with the wanted text. A folder entry with exactly the same text as a type would confuse this, but that is unlikely enough to accept. The type is selected before the path is entered, since a dialog may adjust the file name when the type changes, and the test's path should have the last word.

Take a Save As dialog offering "Text files" and "CSV files", with the first preselected. Today Answer("Save As", "/tmp/a.csv") enters the path and focuses Save, and the type stays "Text files"; that call does the same afterwards. With "CSV files" as the third argument, the list's SelectedIndex becomes 1, then the path is entered and Save is focused. With "XML files", no list matches and an InvalidOperationException names both the dialog and the missing type. Falling back to the preselected type would let a test pass for the wrong reason. The exception arises inside the same Invoke as a missing button's would, so it probably surfaces the same way.

When the path is null the dialog is cancelled, and a type would mean nothing, so it is ignored; folder dialogs have no types and ignore it as well. I state both in the parameter's comment. A test should pin down that choosing the second type gives the program a FilterIndex of 2 along with the entered path, and that a call without a type leaves the preselected index alone. Whether Mono updates FilterIndex from a selection made in code still has to be checked there, though its selection event should fire.

@@ -13,7 +13,13 @@
         /// cancels it when the path is null: Mono's dialogs are managed forms on the dialog's own thread, so a helper
         /// thread finds it, enters the path and presses its OK button.
         /// </summary>
-        public static void Answer(string title, string path)
+        /// <param name="title">The title of the dialog to answer.</param>
+        /// <param name="path">The path to enter, or null to cancel the dialog.</param>
+        /// <param name="fileType">
+        /// The file type to choose in a file dialog, by its text in the dialog's list, or null to keep the type that
+        /// the program preselected. Ignored when the dialog is cancelled and in a folder dialog, which has no types.
+        /// </param>
+        public static void Answer(string title, string path, string fileType = null)
         {
             new Thread(() =>
             {
@@ -39,7 +45,21 @@
                         var controls = dialog.Controls.Cast<System.Windows.Forms.Control>().ToList();
                         var folderDialog = dialog.GetType().GetField("owner", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(dialog) as System.Windows.Forms.FolderBrowserDialog;
                         if (path != null && folderDialog != null) folderDialog.SelectedPath = path;
-                        else if (path != null) controls.OfType<System.Windows.Forms.ComboBox>().First(c => c.DropDownStyle == System.Windows.Forms.ComboBoxStyle.DropDown).Text = path;
+                        else if (path != null)
+                        {
+                            if (fileType != null)
+                            {
+                                // The type comes before the path, as the dialog may adjust the file name to a new type.
+                                // Other lists of the dialog have the same style, so the wanted item tells them apart.
+                                var types = controls.OfType<System.Windows.Forms.ComboBox>()
+                                    .Where(c => c.DropDownStyle == System.Windows.Forms.ComboBoxStyle.DropDownList)
+                                    .FirstOrDefault(c => c.Items.Cast<object>().Any(item => c.GetItemText(item) == fileType));
+                                if (types == null)
+                                    throw new InvalidOperationException("The dialog \"" + title + "\" offers no file type \"" + fileType + "\".");
+                                types.SelectedIndex = types.Items.Cast<object>().ToList().FindIndex(item => types.GetItemText(item) == fileType);
+                            }
+                            controls.OfType<System.Windows.Forms.ComboBox>().First(c => c.DropDownStyle == System.Windows.Forms.ComboBoxStyle.DropDown).Text = path;
+                        }
                         var text = path == null ? "Cancel" : folderDialog != null ? "OK" : title == "Open" ? "Open" : "Save";
                         button = controls.OfType<System.Windows.Forms.Button>().First(b => b.Text == text);
                         button.Focus();
